After a whole-order shipping run, a caller cannot tell what became of every order it asked for. Orders with no shippable picked data, and orders never reached because the lock ran out, simply have no entry in the returned results. An order whose lines were cut to the batch limit comes back as a plain success even though lines are still waiting. Callers need to learn, per order, that work is left, why, and how many lines it concerns, so they can retry or warn. The returned results must stay exactly as they are today.

ExecuteShippingWholeOrder returns a list of SyncResult, and the obvious reading of that list is one entry per requested order. The code does not promise that. When picks is empty it returns the still empty results list, and the comment above that check says so outright: the caller gets no entry for these orders. After each order it also checks lockManager.IsExpired and breaks, and the comment there says that orders not yet reached get no result entry. Both silences are deliberate, but they look identical from outside.

There is a third gap, and it is quieter. In batch mode each order's lines are capped at BatchDealLimit, as the summary of WholeOrderBatchProcess states. Once such an order commits, it gets IS_OK "Y" like any other, with nothing to say that the rest of its lines still wait. IsBatchDealCompleted gives a hint, but it is one flag for the whole call and says nothing about which order has lines left or how many.

So the cause is that the method knows three distinct facts, no picked data, lock ran out, lines left over, and drops all three. A caller can subtract the returned ids from the requested ones and find that something is missing, but it cannot recover the reason. The reason matters: an order cut off by the lock is worth sending again at once, while one without picked data will most likely come back empty until someone picks it.

The first idea is to add IS_OK "N" entries for the missing orders. I decide against it. Whoever consumes the list today may well write a failure for every "N", and an order that was never tried would start to look like one that broke. The batch case fits even worse, since that order did succeed for the lines it took. The list should keep its contents and its order.

Instead I let the facts travel on WholeOrderBatchProcess. That object already carries an answer back, since IsBatchDealCompleted on its batch data is written during the run. A new UnfinishedOrders list beside the existing properties follows the same habit, needs no change to the method signature, and costs nothing to callers that ignore it. Each item holds the order id, a reason and a line count.

The reason is an enum with three values rather than a message text. A caller will branch on it, to retry or to warn, and matching on wording would be fragile. The line count means the lines still waiting: all picked lines for an order that was never reached, the leftover for an order cut by the batch limit, and zero where there is no picked data.

Orders that fail are a case I leave out on purpose. They already have an "N" entry with the error text, so naming them again would give two sources for one fact. The helper therefore treats any order with a result entry as dealt with, except when leftover lines were recorded for it. That leftover is recorded only after the commit, right beside the "Y" entry, so an order that throws during processing never shows up as partly shipped.

Take four requested orders A, B, C and D, where A has three picked lines, B five, C four and D none, and the lock is found expired after A commits. Today the caller receives one entry, A with "Y", and nothing about the rest. With the new lines the returned list is the same single entry, while UnfinishedOrders holds B with LockExpired and 5, C with LockExpired and 4, and D with NoPickedData and 0.

For the batch case, take one order with 250 picked lines and a limit of 100. Today the result is a single "Y". Afterwards it is still that single "Y", and UnfinishedOrders has one item for the order with LinesRemaining and 150. With 80 lines under the same limit nothing is cut, process.LineIds and processLineIds have equal counts, no leftover is stored, and the list is empty.

The picked line counts come from orderDetailActions, because that is exactly what the loop walks through. I group by OrderId before building the dictionary. There is probably only one entry per order, but a repeated id would make ToDictionary throw, and a reporting aid must not be able to stop a shipping run. I count lines only and do not store line ids, since a caller that sends the order again does not have to choose lines itself.

A batch caller probably passes the same WholeOrderBatchProcess again and again until the batch is marked complete, so stale data is a real risk. I set the property to null before anything else happens and assign it only once the outcome is known. Null then means that no run got far enough to report, while an empty list means that nothing is left. If locking throws, the caller does not find the list of the previous round.

The place of the assignment after the loop matters too. I put it before the event log sending and before the wave update. By then the successful orders are committed, so if the wave update throws, the account of what was left undone is already in place. On the early return the same helper runs with empty counts, which makes every requested order NoPickedData.

ExecuteStockupConfirmWholeOrder takes the same batch object and also caps lines by BatchDealLimit, so it could use a similar account. I leave it alone, because its own rules decide what counts as unfinished there. The property comment says that only ExecuteShippingWholeOrder fills the list, so a null after a stockup confirmation is not mistaken for a clean outcome. The summary of WholeOrderBatchProcess also gains a sentence, since the class now hands back more than the completion flag.

Tests should pin down each reason alone and then the mixed run above, checking that the returned results are unchanged in every case. They should also cover a failed order being absent from the new list, a duplicate id in the request yielding one item, items following the order of the request, and a reused batch object whose second run replaces the list of the first. A run in which the lock expires only after the last order is worth a case as well: the loop breaks, but nothing was left unreached, so the list must be empty.

@@ -86,6 +86,10 @@
       WholeOrderBatchProcess batchProcess)
     {
 
+        // The same batch object may be passed again for the next batch, so the report of an earlier
+        // call is dropped first.
+        batchProcess.UnfinishedOrders = null;
+
         MarkOrderCancelFlagByCencelRecord(shippingOrderIds);
 
         UnitOfWorkWrap.UsingNewTracking();
@@ -140,9 +144,12 @@
                 null);
 
             // With no eligible pick across all orders the list comes back empty, so the caller
-            // gets no entry at all for these orders rather than failure entries.
+            // gets no entry at all for these orders rather than failure entries. They are named in
+            // UnfinishedOrders instead.
             if (!picks.Any())
             {
+                batchProcess.UnfinishedOrders = CollectUnfinishedOrders(shippingOrderIds,
+                    new Dictionary<string, int>(), new Dictionary<string, int>(), results);
                 return results;
             }
 
@@ -161,6 +168,11 @@
 
 
             var orderDetailActions = GetOrderDetailProcess(picks);
+            //每个订单已拣货的线数,用于汇总未处理完成的订单
+            var pickedLineCounts = orderDetailActions.GroupBy(n => n.OrderId)
+                .ToDictionary(k => k.Key, v => v.Sum(n => n.LineIds.Count));
+            //分批处理后,每个订单剩余的线数
+            var remainingLineCounts = new Dictionary<string, int>();
             // Either source alone is enough to switch the whole run to detached commits.
             var sdHasAnyPickByOrder = batchProcess.HasLargeLineCountData || IsOrderNeedDetached(orderDetailActions);
             //批量处理线数据,有批量处理数据或者需要分片处理的数据,托管,及时保存事务,避免事务过长
@@ -225,6 +237,12 @@
                     }
                     AppServiceCommon.Commit(this, null);
                     results.Add(new SyncResult() { IS_OK = "Y", ShippingOrderId = shippingOrderId });
+                    // The order succeeded only for the lines of this batch; the lines cut off by
+                    // the batch limit are still waiting.
+                    if (process.LineIds.Count > processLineIds.Count)
+                    {
+                        remainingLineCounts[shippingOrderId] = process.LineIds.Count - processLineIds.Count;
+                    }
                     // Waves are recorded only for orders that reached this point; a failure jumps
                     // to the catch first. UpdateWave uses them after the loop.
                     AddWaveId(shippingProc.Order.WAVE_ID);
@@ -241,13 +259,17 @@
 
                 }
                 // Also stops the loop after a failed order; orders not yet reached get no result
-                // entry.
+                // entry and are named in UnfinishedOrders.
                 if (lockManager.IsExpired)
                 {
                     break;
                 }
 
             }
+
+            // Filled before the wave update, so that the report is there even if that step throws.
+            batchProcess.UnfinishedOrders = CollectUnfinishedOrders(shippingOrderIds,
+                pickedLineCounts, remainingLineCounts, results);
 
             // Event log sending runs through RunAsync with its own task context and is not awaited
             // here, so the results are returned without waiting for it.
@@ -260,6 +282,57 @@
             return results;
         });
 
+    }
+
+    /// <summary>
+    /// 汇总本次整单发货未处理完成的订单.
+    /// Follows the order of the requested ids and looks at each id once. An order with a result
+    /// entry is listed only when the batch limit left lines over; a failed order is told by its
+    /// result entry alone.
+    /// </summary>
+    /// <param name="shippingOrderIds">请求发货的出库单id</param>
+    /// <param name="pickedLineCounts">每个订单已拣货的线数</param>
+    /// <param name="remainingLineCounts">分批处理后,每个订单剩余的线数</param>
+    /// <param name="results">已处理订单的结果</param>
+    /// <returns></returns>
+    private static List<UnfinishedOrderInfo> CollectUnfinishedOrders(List<string> shippingOrderIds,
+        Dictionary<string, int> pickedLineCounts,
+        Dictionary<string, int> remainingLineCounts,
+        List<SyncResult> results)
+    {
+        var unfinishedOrders = new List<UnfinishedOrderInfo>();
+        var handledOrderIds = new HashSet<string>(results.Select(n => n.ShippingOrderId));
+
+        foreach (var shippingOrderId in shippingOrderIds.Distinct())
+        {
+            if (remainingLineCounts.TryGetValue(shippingOrderId, out var remainingLineCount))
+            {
+                unfinishedOrders.Add(new UnfinishedOrderInfo
+                {
+                    ShippingOrderId = shippingOrderId,
+                    Reason = UnfinishedOrderReason.LinesRemaining,
+                    LineCount = remainingLineCount
+                });
+                continue;
+            }
+
+            if (handledOrderIds.Contains(shippingOrderId))
+            {
+                continue;
+            }
+
+            // An order with picked lines but no result was never reached, and only an expired lock
+            // ends the loop early.
+            var hasPickedLines = pickedLineCounts.TryGetValue(shippingOrderId, out var pickedLineCount);
+            unfinishedOrders.Add(new UnfinishedOrderInfo
+            {
+                ShippingOrderId = shippingOrderId,
+                Reason = hasPickedLines ? UnfinishedOrderReason.LockExpired : UnfinishedOrderReason.NoPickedData,
+                LineCount = pickedLineCount
+            });
+        }
+
+        return unfinishedOrders;
     }
 
     public void SetGenerateProcess(IGenerateShippingHistoryDetailProcess generateProcess)
@@ -525,7 +598,8 @@
 /// Input for ExecuteShippingWholeOrder. HasLargeLineCountData is false both when the list is null
 /// (the null count compares as false) and when it is empty. A non-null LargeLineBatchDealData turns
 /// on batch mode, caps each order's lines at BatchDealLimit and receives IsBatchDealCompleted once
-/// an order's remaining lines fit in one batch.
+/// an order's remaining lines fit in one batch. After the call UnfinishedOrders names the orders
+/// that still have work left or were not handled at all.
 /// </summary>
 public class WholeOrderBatchProcess
 {
@@ -543,4 +617,53 @@
     /// 理论个数分隔批量处理,一次批量处理这么多,(而不是线从0-数量(总数),优先处理..)
     /// </summary>
     public LargeLineBatchDealData LargeLineBatchDealData { get; set; }
+
+    /// <summary>
+    /// 本次整单发货未处理完成的订单(处理失败的订单见返回结果,不在此列).
+    /// Only ShippingAppService.ExecuteShippingWholeOrder fills it. It is null until such a call has
+    /// gone through its orders, and empty when nothing is left.
+    /// </summary>
+    public List<UnfinishedOrderInfo> UnfinishedOrders { get; set; }
 }
+
+/// <summary>
+/// 整单发货未处理完成的订单信息
+/// </summary>
+public class UnfinishedOrderInfo
+{
+    /// <summary>
+    /// 出库单id
+    /// </summary>
+    public string ShippingOrderId { get; set; }
+
+    /// <summary>
+    /// 未处理完成的原因
+    /// </summary>
+    public UnfinishedOrderReason Reason { get; set; }
+
+    /// <summary>
+    /// 仍待处理的线数,没有拣货数据时为0
+    /// </summary>
+    public int LineCount { get; set; }
+}
+
+/// <summary>
+/// 整单发货未处理完成的原因
+/// </summary>
+public enum UnfinishedOrderReason
+{
+    /// <summary>
+    /// 没有可发货的拣货数据(未拣货,或订单已取消/关闭)
+    /// </summary>
+    NoPickedData = 0,
+
+    /// <summary>
+    /// 锁定超时,订单未开始处理
+    /// </summary>
+    LockExpired = 1,
+
+    /// <summary>
+    /// 本批次已发货,超出批次限制的线仍待处理
+    /// </summary>
+    LinesRemaining = 2
+}
